Level 6 repeats the scaling by ScreenPreferences.BlockScale twice in every one of its twelve entries. The star entries also repeat the same name, look, shape, size and role each time. Because of this, a new or edited entry can easily miss one of the multiplications and stop scaling with the rest of the layout. I want each entry to give only its own coordinates and size, with the scaling applied in one place, and the level to produce exactly the same blocks as now.

ReturnData builds the level as a flat list of cur.Add calls. Each call writes out new BlockData with a Vector2 position multiplied by ScreenPreferences.BlockScale and a size literal multiplied by ScreenPreferences.BlockScale, then a rotation of 0 and a role string. The summary comment says position and size are both scaled "so the layout scales as one piece". Nothing enforces that, though. It holds only because every line repeats both multiplications by hand. The three star entries differ only in their coordinates, yet each one spells out "Star", "Star", "Circle", 0.5f and "Star" again. That makes the list hard to read, and the layout numbers get lost in the boilerplate.

I want one private static helper that takes the raw values (name, look, shape, x, y, unscaled size, role), applies BlockScale to the position and the size, and passes 0 for rotation. It builds the BlockData with exactly the expressions the current lines use: new Vector2(x, y) * ScreenPreferences.BlockScale and size * ScreenPreferences.BlockScale. On top of it, a small Star helper needs only x and y, since everything else about a star is the same for all three. I considered per-role helpers for characters and ground bodies too. Those entries differ in name, look, shape and size, so such helpers would save little and hide the arguments that actually vary. One general helper plus a star shortcut is enough.

The order of the Add calls has to stay exactly as it is. The list still interleaves the ground circles between the character circles and puts the second AngryRectangle after them, and callers probably create bodies in list order. So I am only rewriting each call, not regrouping them. The existing comments about shared x, shared y and the star climb remain true. The comment giving the first AngryRectangle as (-430, 58) with size 1.7 when BlockScale is 2 is still correct, because the helper computes the same products. ReturnData keeps its signature and still returns a List<BlockData>, so the ILevel contract is unchanged. The coordinates are now float parameters, but new Vector2(-215, 29) already converted the integers to float, so the values do not change.

Here are two worked cases, assuming BlockScale is 2. For the first entry, the current line gives position (-430, 58) and size 0.85f * 2 = 1.7. Scaled("AngryRectangle", "Angry", "Rectangle", -215, 29, 0.85f, "Character") also gives (-430, 58) and 1.7. For the top star, the current line gives (192, 308) and size 1.0. Star(96, 154) also gives (192, 308) and 1.0 with the role "Star".

A test should compare the returned list with the expected values for a known BlockScale. It should check the count of twelve, the order, each name and role, the scaled positions and sizes, and exactly three entries with the role "Star", so that any later drift in the helpers is caught.

@@ -9,6 +9,22 @@
     public class Level6:ILevel
     {
         /// <summary>
+        /// Builds a block from unscaled layout values; position and size get ScreenPreferences.BlockScale here.
+        /// </summary>
+        private static BlockData Scaled(string name, string look, string shape, float x, float y, float size, string role)
+        {
+            return new BlockData(name, look, shape, new Vector2(x, y) * ScreenPreferences.BlockScale, size * ScreenPreferences.BlockScale, 0, role);
+        }
+
+        /// <summary>
+        /// A star at the given unscaled position; every star in this level shares the same size and role.
+        /// </summary>
+        private static BlockData Star(float x, float y)
+        {
+            return Scaled("Star", "Star", "Circle", x, y, 0.5f, "Star");
+        }
+
+        /// <summary>
         /// Position and size are both multiplied by ScreenPreferences.BlockScale, so the layout
         /// scales as one piece.
         /// </summary>
@@ -18,25 +34,25 @@
 
             // Same x as the AngryRectangle added later at y 76, so the two stack in one column.
             // With BlockScale 2 this one lands at (-430, 58) and its size at 1.7.
-            cur.Add(new BlockData("AngryRectangle", "Angry", "Rectangle", new Vector2(-215, 29) * ScreenPreferences.BlockScale, 0.85f * ScreenPreferences.BlockScale, 0, "Character"));
+            cur.Add(Scaled("AngryRectangle", "Angry", "Rectangle", -215, 29, 0.85f, "Character"));
             // The UsualCircle and AngryCircle entries share y 49 and size 0.3, forming one row.
-            cur.Add(new BlockData("UsualCircle", "Usual", "Circle", new Vector2(-82, 49) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0, "Character"));
-            cur.Add(new BlockData("UsualCircle", "Usual", "Circle", new Vector2(0, 49) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0, "Character"));
-            cur.Add(new BlockData("AngryCircle", "Angry", "Circle", new Vector2(259, 49) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0, "Character"));
+            cur.Add(Scaled("UsualCircle", "Usual", "Circle", -82, 49, 0.3f, "Character"));
+            cur.Add(Scaled("UsualCircle", "Usual", "Circle", 0, 49, 0.3f, "Character"));
+            cur.Add(Scaled("AngryCircle", "Angry", "Circle", 259, 49, 0.3f, "Character"));
 
-            cur.Add(new BlockData("SummerCircle", "Summer", "Circle", new Vector2(-89, 372) * ScreenPreferences.BlockScale, 0.25f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-            cur.Add(new BlockData("SummerCircle", "Summer", "Circle", new Vector2(48, 372) * ScreenPreferences.BlockScale, 0.25f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+            cur.Add(Scaled("SummerCircle", "Summer", "Circle", -89, 372, 0.25f, "GroundBody"));
+            cur.Add(Scaled("SummerCircle", "Summer", "Circle", 48, 372, 0.25f, "GroundBody"));
 
-            cur.Add(new BlockData("UsualCircle", "Usual", "Circle", new Vector2(88, 49) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0, "Character"));
-            cur.Add(new BlockData("UsualCircle", "Usual", "Circle", new Vector2(170, 49) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0, "Character"));
+            cur.Add(Scaled("UsualCircle", "Usual", "Circle", 88, 49, 0.3f, "Character"));
+            cur.Add(Scaled("UsualCircle", "Usual", "Circle", 170, 49, 0.3f, "Character"));
 
-            cur.Add(new BlockData("AngryRectangle", "Angry", "Rectangle", new Vector2(-215, 76) * ScreenPreferences.BlockScale, 0.85f * ScreenPreferences.BlockScale, 0, "Character"));
+            cur.Add(Scaled("AngryRectangle", "Angry", "Rectangle", -215, 76, 0.85f, "Character"));
 
             // The stars climb from (45, 316) to (96, 154). Like the other levels, this one lists
             // exactly three.
-            cur.Add(new BlockData("Star", "Star", "Circle", new Vector2(45, 316) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
-            cur.Add(new BlockData("Star", "Star", "Circle", new Vector2(73, 234) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
-            cur.Add(new BlockData("Star", "Star", "Circle", new Vector2(96, 154) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
+            cur.Add(Star(45, 316));
+            cur.Add(Star(73, 234));
+            cur.Add(Star(96, 154));
             
             return cur;
         }
